The lane-changing tests only exercise one chained sequence of swipes and arrow keys from the start lane. No input is ever checked on its own, and moves to the right from the start lane are never checked. Nothing shows that the rule-breaker timer stops once the car is back on its own side. Nothing checks that the shoulder counts as off-road. The pickup test also says the car ends at x 7.5 but never asserts it. Each lane input should be covered one by one and in short pairs. The timers kept for each side of the road should be pinned down as well.

The present lane test starts the player in lane x 1.5 and swipes left, then checks for -1.5. It then presses the left arrow and checks for -4.5. Last, it sends a swipe right together with a right arrow and checks that the car is back at 1.5. Every step is checked to one decimal. The comment states the rule: each step is 3 units. That one sequence is the only place where inputs are tested against positions.

The weakness is that the inputs are never separated. The last step sends two commands at once and only looks at the sum. If "swipe right" moved two lanes and "key RightArrow" did nothing, the car would still end at 1.5 and the test would pass. A move to the right from the start lane is also never tested. Besides the lane test's last step from -4.5, only the pickup test goes right, and it starts from lane -1.5. So about half of the input table is covered only by accident or not at all.

The timers are thinly covered too. The lane test asserts that ruleBreakerTime is 0 right after Play and greater than 1 after a second and a half in lane -1.5. It never shows that the timer stops counting once the car returns to the right-hand side, so a timer that never stopped would pass. The player also keeps an offRoadTime, which the achievement test elsewhere probably sets by hand to 10. No test drives onto the shoulder and shows that this time grows by itself.

The first addition is a theory with one input per case. From the start lane, "swipe left" and "key LeftArrow" should each give -1.5, and "swipe right" and "key RightArrow" should each give 4.5. Those targets follow from the 1.5 start and the 3-unit step. The wait is 1.5 s, the same as in the existing test, which already lets a lane change settle. Each case also checks the rule-breaker timer by the sign of the target. On the left it must have grown above 0, and on the right it must still be exactly 0, because the car never crossed into oncoming traffic.

The second addition is a theory for pairs of inputs. The pairs are "swipe left" then "key RightArrow" back to 1.5, "key LeftArrow" then "swipe right" back to 1.5, "key LeftArrow" then "swipe left" to -4.5, and "swipe right" then "key RightArrow" to 7.5. The pairs mix the two kinds of input across both directions, so a swipe and a key are each tested as the first and as the second command. Between the two commands I put a "wait 0.1". The pickup test already uses that gap between repeated arrow presses, so the second command lands after the first has been handled. Only positions are checked here. The timer depends on how long the car spent crossing, so a sharp bound would be guesswork.

I could instead turn the existing chained test into a theory and drop its steps. That would remove the check on the three-step path that ends with two inputs in one call, and the rule is to loosen no check. So the chained test stays as it is and gains one tail. After it asserts 1.5, it records ruleBreakerTime, waits another 1.5 s and asserts that the timer has not grown. I use "less than or equal" rather than "equal". The checks in view do not show whether the timer may shrink or reset on the right-hand side, and this tail should test only that it stops growing. I record the value with var, because the exact type of the field is not shown in the test and Assert.True with a comparison works for any numeric type.

For the shoulder, I add a fact. It first asserts that offRoadTime starts at 0, which probably holds for a fresh player, in the same way the lane test already asserts it for ruleBreakerTime. It then presses the right arrow twice with a 0.1 s gap and waits 1.5 s. That is 1.5 + 3 + 3 = 7.5, the x that the pickup test calls the shoulder. The fact checks that the car is at 7.5 and that offRoadTime is above 0. It also checks that ruleBreakerTime is still 0, since the car never went left. One left press then brings it back to 4.5. After 1.5 s there the off-road time is recorded, and after another 1.5 s it must not have grown. This gives the same stop-growing check as for the rule-breaker timer, now on the other side of the road.

Game.Play is used with its defaults, so the car is a ghost. The pickup test relies on this when it drives in lane -1.5 for 40 s without crashing, and the new tests rely on it in the same way. Traffic cannot end a run in the middle of a lane check. Fuel is not a concern either. The speed test shows a drain of 0.025 per second from 1, so the longest new test, about 5 s of play, stays far from empty.

The pickup test's comment says three presses from -1.5 "end at x 7.5", but the test never asserts that. I add an assert right after the run that makes those presses. Since the pickups it then places are dropped 6 ahead in the car's lane, a wrong position there would show up later as a missing coin, far from its cause. With the new assert, a wrong position fails on the line that explains it. The comment also refers to "the lane test" as the one that reaches 7.5. After the new pair case and the shoulder fact that is no longer the clearest pointer, so the comment now refers to the shoulder test below.

An example of the difference: if "swipe right" were handled as two steps and the key did nothing, the present chained test would still pass. The car would go from -4.5 up 6 to 1.5 and then up 3 to 4.5, and the 1.5 check would fail, but only if the key worked. Under the new theory, "swipe right" alone from 1.5 must give 4.5, and two steps would give 7.5, so the case fails directly and names the input. A second example: if ruleBreakerTime kept counting on every lane, the present test would pass. The new tail records, say, 4 after the return and then sees a larger value 1.5 s later, so it fails.

The theories need the Theory and InlineData attributes. They come from Xunit, which the file already imports, so no new using is needed. Game.Run is called with separate string arguments, as everywhere else in the file, and Game.Play and the Assert overloads are used exactly as they are now.

What these tests pin down: each of the four lane inputs moves exactly one 3-unit step in its own direction. Mixed pairs add up. Two steps right from the start reach the shoulder at 7.5. Going right never starts the rule-breaker timer. The shoulder starts the off-road timer. Both timers stop growing once the car leaves the lane that feeds them. Nothing else in the file changes.

@@ -81,6 +81,45 @@
 		Assert.Equal(-4.5f, player.transform.position.x, 1);
 		Game.Run("swipe right", "key RightArrow", "wait 1.5");
 		Assert.Equal(1.5f, player.transform.position.x, 1);
+		// Back on the right-hand side, the rule-breaker time no longer grows.
+		var ruleBreakerTime = player.ruleBreakerTime;
+		Game.Run("wait 1.5");
+		Assert.True(player.ruleBreakerTime <= ruleBreakerTime);
+	}
+
+	[Theory]
+	[InlineData("swipe left", -1.5f)]
+	[InlineData("key LeftArrow", -1.5f)]
+	[InlineData("swipe right", 4.5f)]
+	[InlineData("key RightArrow", 4.5f)]
+	public void EachLaneInputMovesOneStepOnItsOwn(string input, float x)
+	{
+		// One input from the start lane x 1.5 moves exactly one 3-unit step. Only a move to the
+		// left, into oncoming traffic, starts the rule-breaker time.
+		Player player = Game.Play();
+		Game.Run(input, "wait 1.5");
+		Assert.Equal(x, player.transform.position.x, 1);
+		if (x < 0)
+		{
+			Assert.True(player.ruleBreakerTime > 0);
+		}
+		else
+		{
+			Assert.Equal(0, player.ruleBreakerTime);
+		}
+	}
+
+	[Theory]
+	[InlineData("swipe left", "key RightArrow", 1.5f)]
+	[InlineData("key LeftArrow", "swipe right", 1.5f)]
+	[InlineData("key LeftArrow", "swipe left", -4.5f)]
+	[InlineData("swipe right", "key RightArrow", 7.5f)]
+	public void SwipesAndKeysAddUpInAnyOrder(string first, string second, float x)
+	{
+		// A swipe and an arrow key, 0.1 s apart, each add their own step, whichever comes first.
+		Player player = Game.Play();
+		Game.Run(first, "wait 0.1", second, "wait 1.5");
+		Assert.Equal(x, player.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -163,9 +202,10 @@
 
 		// Onto the shoulder, where no traffic drives, once that double is over.
 		player.fuel = 1;
-		// Three presses to the right from lane -1.5 end at x 7.5, the outermost position the lane
-		// test reaches.
+		// Three presses to the right from lane -1.5 end at x 7.5, the shoulder that the off-road
+		// test below also drives on.
 		Game.Run("wait 3", "key RightArrow", "wait 0.1", "key RightArrow", "wait 0.1", "key RightArrow", "wait 14");
+		Assert.Equal(7.5f, player.transform.position.x, 1);
 		int coin = player.coin;
 		Game.Ahead(spawner.coinPrefab, 6);
 		Game.Run("wait 1");
@@ -189,6 +229,27 @@
 		Game.Ahead(spawner.pickupPrefabs[3], 6);
 		Game.Run("wait 4");
 		Assert.True(player.speed > 21);
+	}
+
+	[Fact]
+	public void TheShoulderCountsAsOffRoad()
+	{
+		// Two presses to the right from the start lane x 1.5 reach the shoulder at 7.5. The
+		// off-road time grows there, and the rule-breaker time stays 0 because the car never went
+		// left.
+		Player player = Game.Play();
+		Assert.Equal(0, player.offRoadTime);
+		Game.Run("key RightArrow", "wait 0.1", "key RightArrow", "wait 1.5");
+		Assert.Equal(7.5f, player.transform.position.x, 1);
+		Assert.True(player.offRoadTime > 0);
+		Assert.Equal(0, player.ruleBreakerTime);
+		// One press back to 4.5 puts the car on the road again, and the off-road time stops
+		// growing.
+		Game.Run("key LeftArrow", "wait 1.5");
+		Assert.Equal(4.5f, player.transform.position.x, 1);
+		var offRoadTime = player.offRoadTime;
+		Game.Run("wait 1.5");
+		Assert.True(player.offRoadTime <= offRoadTime);
 	}
 
 	[Fact]
